Parsing a received discovery packet can change the caller's results even when the packet is turned down. A packet with the wrong magic value or without the response bit still overwrites fields of the header object passed in, and a lookup response whose strings cannot be read still replaces the MAC address. The caller is then left with a mixture of old and rejected data. A rejected packet should leave the header and MAC address as they were, and a failed lookup parse should never yield a host name alone. Results for accepted packets must stay the same.

ParseHeader writes straight into the caller's Header while it is still deciding whether the packet is acceptable. The magic value goes into header.Magic before it is compared, and DstIPAddr and PktType are both stored before the response bit is tested. A false return therefore means "not a packet for you", yet the object already carries parts of that packet. Only the length check at the top rejects without touching anything, so the three ways of returning false leave three different states behind.

The response bit case is the most misleading one. Take a header object holding PktType 2 from an earlier confirm response, then a full-length packet with the right magic value, destination 0xffffffff and type 0x0001. Under the present lines the method returns false, but header.DstIPAddr is now 0xffffffff and header.PktType is 1. That 1 is exactly what an accepted 0x8001 leaves after the type bits are masked, so the rejected packet cannot be told from a good one by looking at the object. With the new lines the same call returns false and PktType is still 2, with the earlier destination intact. An accepted 0x8001 still returns true and stores 1.

This matters because the object can outlive one call. UnitLookupClient keeps a LookupPacket.Header in a field and creates it separately from the parsing, so it is probably reused over several received packets. Whether anything there reads the fields after a false result still has to be checked; if something does, it will now see the last accepted values instead of pieces of the rejected packet.

ParseLookupResponse has the same weakness in its body. It copies the six MAC bytes into macAddr first and only then reads the two strings, whose range checks are left to GetStr, as the comment there says. GetStr probably throws when a string does not fit in the packet. Suppose the host name reads as "unit1" and the comment runs past the end: today macAddr already holds the new address and hostName is already "unit1" when the exception leaves the method. With the new order, macAddr keeps its old bytes and both strings are null.

The cure in both methods is to read into locals and store at the end. For the header, I considered resetting the fields on every failure instead, but that would change what a short packet does today, and it would still destroy the result of the previous good packet. Leaving the object alone extends the behaviour the length check already has to the other two rejections. Parsing into a fresh Header inside the method would not help either, since the caller passes its own instance and expects that one to be filled.

In the lookup parser I read both strings first, then copy the MAC address, then assign hostName and comment. The copy sits before the assignments because Array.Copy can itself fail if macAddr is too small, and in that case the strings should stay null as well. The initial null assignments remain, so a failed call still resets the strings; only the half-filled outcome disappears. If the strings and macAddr are both unusable, the string error now surfaces before the array error, which I accept.

The type arithmetic needs a little care. PktType is a ushort, and the compound assignment hides the conversion back from int. Once the masking is done on a local and stored with a plain assignment, an explicit cast to ushort is required. The local for the raw type keeps bit 15 until the test is over, and the value stored is the same as before. I also put the rule into the comments, because callers holding a long-lived object need to know it.

Tests should fill a Header with known values and confirm that all three fields survive a short packet, a wrong magic value and type 0x0001, and that 0x8001 still fills them with type 1. For lookup responses, a valid body must give the same address, name and comment as today, while one with an unreadable comment should throw, leave a prefilled macAddr unchanged and leave both strings null.

@@ -4,7 +4,8 @@
  * fill a buffer with MakeLookupRequest or MakeConfirmRequest and send the returned length.
  * ParseHeader checks a received packet's length, magic value and response bit, then keeps only the
  * type bits, which select ParseLookupResponse or ParseConfirmResponse. Those two read from offset
- * 28 and do not check the header themselves.
+ * 28 and do not check the header themselves. A rejected packet leaves the caller's Header object
+ * and MAC address buffer as they were.
  */
 using System;
 
@@ -51,6 +52,10 @@
 
         public const int CONFIRM_RSP_MACADDR = 0;
 
+        /// <summary>
+        /// Fields of the last packet that ParseHeader accepted. PktType holds the type bits only,
+        /// without the response bit. A rejected packet changes none of the fields.
+        /// </summary>
         public class Header
         {
             public uint Magic;
@@ -75,26 +80,31 @@
 
         public static bool ParseHeader(byte[] buf, int pktLen, Header header)
         {
+            // The fields are read into locals first. header is filled in only at the end, once
+            // every check has passed.
             if (pktLen < HEADER_SIZE)
             {
                 return false;
             }
 
-            header.Magic   = GetUInt(buf, MAGIC, pktLen);
-            if (header.Magic != MAGIC_VALUE)
+            uint magic = GetUInt(buf, MAGIC, pktLen);
+            if (magic != MAGIC_VALUE)
             {
                 return false;
             }
 
-            header.DstIPAddr = GetUIntBE(buf, DST_IP, pktLen);
-            header.PktType   = GetUShort(buf, PKT_TYPE, pktLen);
+            uint   dstIPAddr = GetUIntBE(buf, DST_IP, pktLen);
+            ushort pktType   = GetUShort(buf, PKT_TYPE, pktLen);
             // A value with bit 15 clear, such as 0x0001, returns false. 0x8001 passes and is
             // stored as 1.
-            if ((header.PktType & PKT_TYPE_RSP_BIT) == 0)
+            if ((pktType & PKT_TYPE_RSP_BIT) == 0)
             {
                 return false;
             }
-            header.PktType &= PKT_TYPE_TYPE_BITS;
+
+            header.Magic     = magic;
+            header.DstIPAddr = dstIPAddr;
+            header.PktType   = (ushort)(pktType & PKT_TYPE_TYPE_BITS);
 
             return true;
         }
@@ -119,6 +129,8 @@
                                                byte[] macAddr)
         {
             //--大雑把に初期化
+            // Both strings stay null until the whole body has been read, so a failed call never
+            // leaves a host name without its comment.
             hostName = null;
             comment  = null;
 
@@ -129,15 +141,22 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            //--基本情報
-            Array.Copy(buf, HEADER_SIZE, macAddr, 0, 6);
-
             //--レンジチェックはGetStr()で可変長文字列体(128バイトまで)
+            string unitName;
+            string unitComment;
             int p = HEADER_SIZE + 6;
             // The result of each GetStr is added to p, so the comment is read directly after the
             // host name.
-            p += GetStr( buf, p, pktLen, out hostName);   //--Unit名称
-            p += GetStr( buf, p, pktLen, out comment );   //--Unitコメント
+            p += GetStr( buf, p, pktLen, out unitName   );   //--Unit名称
+            p += GetStr( buf, p, pktLen, out unitComment);   //--Unitコメント
+
+            //--基本情報
+            // Copied only after both strings were read, so that a bad string leaves macAddr
+            // untouched.
+            Array.Copy(buf, HEADER_SIZE, macAddr, 0, 6);
+
+            hostName = unitName;
+            comment  = unitComment;
         }
 
         //
